When a quest group's span ends, every quest that is complete but whose reward the player has not taken yet is simply reset, and the reward is gone. A player who finishes a daily quest and comes back after midnight loses what was earned. Rewards still waiting at that moment should be handed over exactly once, before the group reports that it locks, and the game must be able to learn of it and show what was given, even later. Players should also be able to collect everything waiting in a group or category in one go, with a count of waiting quests to display.

The loss sits in CheckFinishTime. Once the group is unlocked and its span has expired, the first thing it does is call ResetQuest, and only then does it either set the next finish time or lock the group. Nothing looks at quests that are complete with isGainedReward still false. Their state is the only record that a reward is owed, so the reset erases the debt without a trace.

The other half of the need is in how rewards are taken. GetQuestRewardListByQuestID is the only way here to take a reward, and it works on one quest id. HasGainable and HasGainableBySubCategory answer yes or no, so a screen can light a badge but cannot say how many quests wait, and a collect button has to walk the quests and claim them one at a time. Both halves concern the same thing, a reward that is earned and not yet taken, so I want one definition of it. The pair isComplete and not isGainedReward is currently written out in three places, and it becomes IsGainable.

Take a daily group where quest 101 is complete, its one reward is untaken, and the span ran out at midnight. With the present lines, the first MoveFrame after midnight reaches ResetQuest, 101 starts over, and no call to GainRewardByRewardData is made. With the new lines, the same frame first notes 101 as waiting, resets the group, sets the next finish time, and then gives the one reward. A second frame finds the span no longer expired and does nothing.

The order inside CheckFinishTime is the part I care about most. The obvious version pays first and resets afterwards, but giving a reward may well raise quest events of its own, for instance for gained currency; that is an inference about the reward manager, not something I can assert. If it does, AchieveQuest comes back in and calls CheckFinishTime again, the group still looks expired, and the same quests could be paid twice. The nested event would also count towards progress that is about to be wiped.

So I note the waiting quests first, close the span completely, and only then pay. By then a nested call sees either a fresh finish time or a locked group, and it returns from CheckFinishTime straight away. This needs no re-entrancy flag. The noted list holds quest objects whose state has since been reset, which is harmless because the payment reads only questTableData.

For a group that locks, I pay after the lock state is set but before onLockQuestGroup is raised. A listener that reacts to the lock, say by opening a closing message, can then already read what was handed over. The listener still sees a locked group, as it does today. The manager subscribes to that event, and it receives the same argument as before.

The game also needs to learn that something was given. An event alone is not enough: the span of a returning player most likely ends in the first frame or the first reported event after loading, probably before any screen has subscribed. I therefore keep the given rewards in settled_reward_list_ until someone takes them, and raise onSettleQuestReward for the case where the span ends mid-session. TakeSettledRewardList returns a copy and clears the store, so a message is shown once.

That store is only a report. The rewards have gone through GainRewardByRewardData by then, with the same mail fallback option that a normal claim uses, so losing the list on a restart costs the player a message and not an item. For that reason I leave it out of the saved data, and the save format needs no new field. UnInit clears it together with the other lists, so one account's report does not leak into the next.

For the collect call, CollectQuestReward looks up the first gainable quest, takes it, and looks again until none is left, instead of walking a fixed snapshot. If giving one reward completes another quest earlier in the list, that one is picked up too. It ends because each step marks a quest as taken. It also checks is_unlock_ on every turn, so a locked group gives an empty list, the same rule the single claim follows.

Taking a quest now marks it before its rewards are given, where the present code sets isGainedReward after the loop. With a collect call available, a handler that reacts to a completed quest by collecting everything could otherwise meet the same quest half paid and pay it again. Marking first also matters if the span rolls over during the payment: the present order would put the taken mark on a quest that has just been reset. The price is that an exception in the middle of a payment leaves the rest unpaid, but a retry under the old order would repeat the rewards already given.

As a second example, suppose a category holds quest 201 complete and untaken, 202 complete and taken, and 203 unfinished. Today HasGainableBySubCategory says true, and the caller has to find 201 itself. With the new lines, GetCountOfGainableByCategory gives 1, GetQuestRewardListByCategory returns the rewards of 201 only, and a second call returns an empty list with the count at 0. An unknown category gives an empty list and 0.

One mixed case deserves a thought: a player collects everything just after the span has run out, before any frame has noticed. The first payment might raise an event that rolls the span over. The quest being paid is already marked, so it is not among the waiting ones; the rest are settled there, and the loop then finds nothing left. No reward is dropped or doubled, although some land in the settled list and not in the returned one.

Existing callers keep their calls. The manager's use of HasGainable and GetQuestRewardListByQuestID compiles unchanged, and an incomplete, unknown, already taken or locked quest still yields an empty list. After a taken reward, RefreshExposable still runs, so a quest that waits for this one appears as before. The new members live on the implementation class; if screens reach groups only through QuestInfoGroup, the manager will probably have to forward them, and that can follow separately.

A test should pin the expiry path for both kinds of group: one complete untaken quest gives its reward exactly once, a taken or unfinished quest gives nothing, and a second frame adds nothing. For an item-unlocked group it should check that the settled list is already filled when the lock event arrives. I would also add a reward whose handling calls AchieveQuest, to show that the nested event counts for the new span and triggers no second payment, and a collect call in which one payment completes another quest.

@@ -8,7 +8,8 @@
 	// The quests of one quest-group row (start_quest_id..end_quest_id of the quest table).
 	// A group without an unlock item is always unlocked; the others are unlocked by their item
 	// (e.g. an annuity shop product) and lock again when their span ends. While unlocked, the
-	// reported quest events add progress, and an expired span resets the progress.
+	// reported quest events add progress, and an expired span resets the progress. Rewards that
+	// still wait when the span ends are handed over, not dropped.
 	//====================================================
 	public class QuestInfoGroupImpl : QuestInfoGroup
 	{
@@ -18,6 +19,11 @@
 		public event QuestInfoManagerImpl.OnLockQuestGroup		onLockQuestGroup;
 		public event QuestInfoManagerImpl.OnUnlockQuestGroup	onUnlockQuestGroup;
 		public event QuestInfoManagerImpl.OnCompleteQuest		onCompleteQuest;
+
+		// Raised when a span has ended and its waiting rewards were handed over. The rewards can
+		// be read with TakeSettledRewardList, also later by a screen that was not open yet.
+		public delegate void OnSettleQuestReward(QuestInfoGroup group);
+		public event OnSettleQuestReward						onSettleQuestReward;
 
 		//====================================================
 		//メンバ変数
@@ -32,6 +38,10 @@
 		Dictionary<string,List<QuestInfoImpl>>	category_dict_	= new Dictionary<string,List<QuestInfoImpl>>();
 		List<string>						category_list_		= new List<string>();
 
+		// Rewards handed over at the end of a span and not shown to the player yet. Only a report:
+		// the account already has them, so the list is not saved.
+		List<RewardInfo>					settled_reward_list_	= new List<RewardInfo>();
+
 		//====================================================
 		//Accessor
 		//====================================================
@@ -69,6 +79,11 @@
 		public bool isUnlock
 		{
 			get { return is_unlock_; }
+		}
+
+		public bool hasSettledReward
+		{
+			get { return 0 < settled_reward_list_.Count; }
 		}
 
 		public QuestGroupTableData questGroupTableData
@@ -116,6 +131,7 @@
 			info_dict_.Clear();
 			category_dict_.Clear();
 			category_list_.Clear();
+			settled_reward_list_.Clear();
 
 			is_unlock_ = false;
 			finish_time_ = DateTime.MinValue;
@@ -127,13 +143,16 @@
 		}
 
 		// An unlocked group whose span is over starts again (always unlocked) or locks (unlocked
-		// by an item).
+		// by an item). Rewards the player has not taken by then are handed over.
 		private void CheckFinishTime()
 		{
 			if(false == is_unlock_ || false == isExpiredFinishTime)
 			{
 				return;
 			}
+
+			// The reset forgets which quests still wait, so they are noted before it.
+			List<QuestInfoImpl> waiting_list = info_list_.FindAll(IsGainable);
 
 			ResetQuest();
 			if(isAlwaysUnlock)
@@ -144,10 +163,35 @@
 			{
 				is_unlock_ = false;
 				finish_time_ = DateTime.MinValue;
-				if(null != onLockQuestGroup)
-				{
-					onLockQuestGroup(this);
-				}
+			}
+
+			// The old span is closed at this point: a quest event raised by a reward comes back
+			// to a group that is not expired any more and cannot settle the same quests again.
+			SettleQuestReward(waiting_list);
+
+			if(false == isAlwaysUnlock && null != onLockQuestGroup)
+			{
+				onLockQuestGroup(this);
+			}
+		}
+
+		// Hands over the rewards of the quests that waited at the end of the span and keeps them
+		// for TakeSettledRewardList. The quests are reset already; only their table data is used.
+		private void SettleQuestReward(List<QuestInfoImpl> waiting_list)
+		{
+			if(0 == waiting_list.Count)
+			{
+				return;
+			}
+
+			foreach(QuestInfoImpl info in waiting_list)
+			{
+				GiveQuestReward(info.questTableData, settled_reward_list_);
+			}
+
+			if(hasSettledReward && null != onSettleQuestReward)
+			{
+				onSettleQuestReward(this);
 			}
 		}
 
@@ -233,29 +277,109 @@
 			{
 				return result;
 			}
-			if(false == info.isComplete || true == info.isGainedReward)
+			if(false == IsGainable(info))
 			{
 				return result;
 			}
 
-			for(int i = 0; i < info.questTableData.GetCountOfRewardData(); ++i)
-			{
-				RewardInfo reward = AccountInfo<RewardInfoManager>.instance.GainRewardByRewardData(RewardType.Quest, info.questTableData.GetRewardDataByIndex(i), GainRewardOption.SendMailIfCantCreateItem);
+			TakeQuestReward(info, result);
+			return result;
+		}
+
+		// Gives the waiting rewards of every quest of the group at once; the list is empty when
+		// nothing waits or the group is locked.
+		public List<RewardInfo> GetQuestRewardListOfAll()
+		{
+			return CollectQuestReward(info_list_);
+		}
+
+		// The same for the quests of one category; an unknown category gives an empty list.
+		public List<RewardInfo> GetQuestRewardListByCategory(string category)
+		{
+			List<QuestInfoImpl> find_list = null;
+			if(false == category_dict_.TryGetValue(category, out find_list))
+			{
+				return new List<RewardInfo>();
+			}
+			return CollectQuestReward(find_list);
+		}
+
+		// The rewards handed over at the end of a span since the last call. The account has them
+		// already; this is for showing them, and each reward is returned only once.
+		public List<RewardInfo> TakeSettledRewardList()
+		{
+			List<RewardInfo> result = new List<RewardInfo>(settled_reward_list_);
+			settled_reward_list_.Clear();
+			return result;
+		}
+
+		// A complete quest whose reward is not taken yet.
+		private static bool IsGainable(QuestInfoImpl info)
+		{
+			return info.isComplete && !info.isGainedReward;
+		}
+
+		// Searches again after each quest: a reward can complete a further quest of the list, or
+		// end the collecting when the span runs out in between.
+		private List<RewardInfo> CollectQuestReward(List<QuestInfoImpl> target_list)
+		{
+			List<RewardInfo> result = new List<RewardInfo>();
+			QuestInfoImpl info = target_list.Find(IsGainable);
+			while(is_unlock_ && null != info)
+			{
+				TakeQuestReward(info, result);
+				info = target_list.Find(IsGainable);
+			}
+			return result;
+		}
+
+		// Marks the quest taken before giving its rewards, so that a quest event raised by a
+		// reward never finds it waiting a second time.
+		private void TakeQuestReward(QuestInfoImpl info, List<RewardInfo> result)
+		{
+			info.isGainedReward = true;
+			GiveQuestReward(info.questTableData, result);
+
+			// A quest that waits for this one (unlock_id) shows now.
+			RefreshExposable();
+		}
+
+		// Gives all rewards of a quest row to the account and adds them to the result.
+		private void GiveQuestReward(QuestTableData tbl_data, List<RewardInfo> result)
+		{
+			for(int i = 0; i < tbl_data.GetCountOfRewardData(); ++i)
+			{
+				RewardInfo reward = AccountInfo<RewardInfoManager>.instance.GainRewardByRewardData(RewardType.Quest, tbl_data.GetRewardDataByIndex(i), GainRewardOption.SendMailIfCantCreateItem);
 				if(null != reward)
 				{
 					result.Add(reward);
 				}
 			}
-			info.isGainedReward = true;
-
-			// A quest that waits for this one (unlock_id) shows now.
-			RefreshExposable();
-			return result;
+		}
+
+		// The number of quests whose reward waits; 0 while the group is locked.
+		public int GetCountOfGainable()
+		{
+			if(false == is_unlock_)
+			{
+				return 0;
+			}
+			return info_list_.FindAll(IsGainable).Count;
+		}
+
+		public int GetCountOfGainableByCategory(string category)
+		{
+			List<QuestInfoImpl> find_list = null;
+			if(false == is_unlock_ || false == category_dict_.TryGetValue(category, out find_list))
+			{
+				return 0;
+			}
+			return find_list.FindAll(IsGainable).Count;
 		}
 
 		public bool HasGainable()
 		{
-			return is_unlock_ && info_list_.Exists((v) => { return v.isComplete && !v.isGainedReward; });
+			return is_unlock_ && info_list_.Exists(IsGainable);
 		}
 
 		public bool HasGainableBySubCategory(string sub_category)
@@ -265,7 +389,7 @@
 			{
 				return false;
 			}
-			return find_list.Exists((v) => { return v.isComplete && !v.isGainedReward; });
+			return find_list.Exists(IsGainable);
 		}
 
 		//====================================================
@@ -276,7 +400,8 @@
 		public void AchieveQuest(QuestType quest_type, int condition_value, int count)
 		{
 			// A new day's events (the daily login comes before the account's MoveFrame) count for
-			// the new span.
+			// the new span. Rewards still waiting from the old span are handed over in this call,
+			// before the event is counted.
 			CheckFinishTime();
 			if(false == is_unlock_ || 0 >= count)
 			{
@@ -354,6 +479,8 @@
 			}
 		}
 
+		// Forgets the progress and with it which rewards still wait; a caller that owes them to
+		// the player has to note the quests first (see CheckFinishTime).
 		private void ResetQuest()
 		{
 			foreach(QuestInfoImpl info in info_list_)
